The code that keeps each player's pose is harder to change safely than it should be. Switching weapons and starting an action both spell out the same clearing of shot time and action timing, so a change to one can easily miss the other. The flag bits and the special values for ammo and shot time are bare numbers explained only in comments, and the airborne rule is one long condition. Please give each rule a single, readable home. Poses must come out exactly as they do now, and callers should need no changes.

The pose code has two places that put an action on a pose. Weapon, when the index really changes, sets ShotAt to -10, Action to an empty string, and Started and Duration to 0. Act, for anything other than "shot", sets ShotAt to -10 and then the same three members from its arguments and the clock. These are the same four assignments in the same order, differing only in the values. Nothing ties them together, so if a pose ever gains another piece of action timing, someone has to remember both lists.

The second awkwardness is the numbers. Set tests 4, 1 and 2 against the flag word, and a comment above has to say which bit is which. The -10 for shot time appears twice with no name, and the -1 for Loaded is explained only by a remark about switching weapons. A reader has to carry the mapping from the comment to the expression, and the comment can drift from the code without the compiler noticing.

The third is Airborne in the Harmony postfix. It is a single assignment whose right-hand side runs over three lines, mixing a ladder check, a null check, a grounded check and a parenthesised group of three jump or fall states. The rule is sound, but the negations make it slow to verify, and the comment above does two jobs: it explains the Harmony parameter and it states the rule.

For the first problem I want one private helper, SetAction, which takes the pose, the action name, the start time and the duration, and always clears the shot time. Weapon calls it with an empty action and zeros, and Act calls it with its own action, Time.time and the duration. I considered having Weapon call Act instead, but Act takes a client id while Weapon takes a pose, and Act stamps Started with the current time where Weapon stores 0. That would change what a pose holds after a switch, so a helper below both of them is the better fit.

Loaded and ReloadWasEmpty stay in Weapon. They belong to the weapon and not to the action: Act does not touch either of them today, and starting an action must not wipe the ammo count. Moving them into the helper would save nothing and would break that. The "shot" branch also stays as it is, since it only stamps ShotAt and returns before any of the shared assignments, leaving a running action alone.

For the numbers, private constants are enough. ArmedFlag, AimingFlag and ClimbingFlag keep the values 1, 2 and 4, because the flag word probably travels between clients: Session passes Set an index taken from a "pose" message. An enum would read well too, but Set takes a plain int, so it would bring either casts or a changed signature. LoadedUnknown is -1, and ShotCleared is -10 as a float, which suits a member that also receives Time.time.

Take flags 5 as an example. Under the present lines, 5 & 4 is non-zero, so Climbing is true. 5 & 1 is non-zero as well, but Armed also requires not climbing, so it is false, and 5 & 2 is zero, so Aiming is false. With the named bits the same three expressions are evaluated in the same order, with Climbing assigned before Armed reads it, and the answers are identical. Flags 3 give Armed and Aiming true and Climbing false in both forms.

Now take an action "lever" with a duration of 0.65 when Time.time is 30. Today the pose ends with ShotAt -10, Action "lever", Started 30 and Duration 0.65; through SetAction it gets exactly those values. If the weapon then goes from index 1 to index 3, Loaded becomes -1, ShotAt -10, Action empty, Started and Duration 0, and ReloadWasEmpty false, both before and after. Passing index 3 again returns early, so none of it runs.

For Airborne I move the rule into its own method beside the postfix, with early exits: on a ladder is false, no controller or a grounded one is false, and otherwise the result is whether any of the three jump or fall states holds. The null comparison stays an ordinary == null against the controller, so Unity's own notion of a destroyed object still applies, and isGrounded is still read only after that check. The new method carries no Harmony attribute and its name, IsAirborne, is not one Harmony treats as a patch method, so it should be ignored when patches are applied.

Callers matter here because several of them work on the pose directly. Session calls Weapon with a pose and then writes Loaded and ReloadWasEmpty itself, so the switch has to finish its resets before returning, which it does. Every public signature stays as it is, and the helpers and constants are private, so nothing outside needs to follow.

A test should pin down the results and not the structure. For actions, that means a switch to a new index clears everything listed above, the same index leaves a running action intact, "shot" changes ShotAt only, and any other action resets ShotAt while keeping Loaded. For the flags, all eight combinations of the three bits are cheap to cover, with 5 and 7 the interesting ones. For Airborne, a jumping player should be true off the ground and false once on a ladder, grounded or without a controller.

@@ -16,6 +16,16 @@
 
 public static class Presentation
 {
+    // Bits of the flag word passed to Set.
+    const int ArmedFlag = 1;
+    const int AimingFlag = 2;
+    const int ClimbingFlag = 4;
+
+    // Loaded after a weapon switch, until a count for the new weapon is set.
+    const int LoadedUnknown = -1;
+    // ShotAt once the last shot has been cleared.
+    const float ShotCleared = -10f;
+
     static readonly Dictionary<ulong, ActorPose> actors = new();
 
     public static ActorPose Get(ulong client)
@@ -27,11 +37,10 @@
     public static void Set(ulong client, int flags, int weapon, Vector3 direction)
     {
         var pose = Get(client);
-        // Bit 4 is climbing, 1 armed and 2 aiming, and climbing overrides armed: flags 5 give
-        // climbing and not armed.
-        pose.Climbing = (flags & 4) != 0;
-        pose.Armed = (flags & 1) != 0 && !pose.Climbing;
-        pose.Aiming = (flags & 2) != 0;
+        // Climbing overrides armed: with both bits set the pose is climbing and not armed.
+        pose.Climbing = (flags & ClimbingFlag) != 0;
+        pose.Armed = (flags & ArmedFlag) != 0 && !pose.Climbing;
+        pose.Aiming = (flags & AimingFlag) != 0;
         // Clamps the weapon index into WeaponSpec.All.
         Weapon(pose, Mathf.Clamp(weapon, 0, WeaponSpec.All.Length - 1));
         pose.Direction = direction.normalized;
@@ -42,12 +51,19 @@
         // Switching weapons resets per-weapon state, with Loaded -1; the same index is a no-op.
         if (pose.Weapon == weapon) return;
         pose.Weapon = weapon;
-        pose.Loaded = -1;
-        pose.ShotAt = -10;
-        pose.Action = "";
-        pose.Started = 0;
-        pose.Duration = 0;
+        pose.Loaded = LoadedUnknown;
+        SetAction(pose, "", 0, 0);
         pose.ReloadWasEmpty = false;
+    }
+
+    // Replaces the current action and its timing, and clears the shot time. Ammo state is left
+    // to the caller.
+    static void SetAction(ActorPose pose, string action, float started, float duration)
+    {
+        pose.ShotAt = ShotCleared;
+        pose.Action = action;
+        pose.Started = started;
+        pose.Duration = duration;
     }
 
     public static void Grenade(ulong client, string kind)
@@ -74,10 +90,7 @@
         // "shot" only stamps ShotAt and leaves the current action running; any other action
         // replaces it and clears the shot time.
         if (action == "shot") { pose.ShotAt = Time.time; return; }
-        pose.ShotAt = -10;
-        pose.Action = action;
-        pose.Started = Time.time;
-        pose.Duration = duration;
+        SetAction(pose, action, Time.time, duration);
     }
 
     internal static void Forget(ulong client) => actors.Remove(client);
@@ -91,10 +104,16 @@
     static void Postfix(PlayerControllerB __instance, bool ___isJumping)
     {
         if (!LeonSuit.IsLeon(__instance)) return;
-        // ___isJumping is read from the player instance by Harmony. Airborne needs no ladder, a
-        // controller that is not grounded, and a jump or fall in progress.
-        Presentation.Get(__instance.actualClientId).Airborne = !__instance.isClimbingLadder &&
-            __instance.thisController != null && !__instance.thisController.isGrounded &&
-            (___isJumping || __instance.isFallingFromJump || __instance.isFallingNoJump);
+        // ___isJumping is read from the player instance by Harmony.
+        Presentation.Get(__instance.actualClientId).Airborne = IsAirborne(__instance, ___isJumping);
+    }
+
+    // Airborne needs no ladder, a controller that is not grounded, and a jump or fall in progress.
+    static bool IsAirborne(PlayerControllerB player, bool jumping)
+    {
+        if (player.isClimbingLadder) return false;
+        var body = player.thisController;
+        if (body == null || body.isGrounded) return false;
+        return jumping || player.isFallingFromJump || player.isFallingNoJump;
     }
 }
